In the marker hover state for item series, Enabled, LineWidthPlus and RadiusPlus are left out of the output whenever they hold their built-in defaults of true, 1 and 2. When a chart-wide option or theme sets something else, for instance hover switched off, the typed settings cannot bring the default back: assigning true or 2 sends nothing. Let callers ask, for each of these three settings separately, that its default be sent. Callers who do not ask must get the output they get today. A default sent this way takes precedence over a custom field with the same key.

The rule at work here is stated in the header comment: each scalar goes into the hover table only when it differs from its constructor default. For settings that start as null this is harmless, since null means nobody chose anything. For the three that start with a real value it is ambiguous. Enabled starts as true, LineWidthPlus as 1 and RadiusPlus as 2, so an assignment of exactly that value looks the same as no assignment at all.

The constructor comments say so openly: setting Enabled to true again produces nothing, and RadiusPlus = 2 writes nothing. That is fine as long as the value in force in the browser is the library's own default. It stops being fine when a broader layer of options, such as a theme or chart-wide options, has already chosen something different. The omitted key then probably lets the broader value win, and the caller's assignment is silently lost.

There is a second effect one level up. PlotOptionsItemMarkerStates adds its "hover" entry only when the hover object reports itself dirty. If the only thing a caller does is set Enabled to true, the table stays empty, so the whole hover entry is missing and not just one key. Whatever I do has to make the table non-empty in that case, and filling the table itself achieves this without touching the parent.

The obvious fix would be to write these three keys always. I rule that out, because every existing chart would then carry hover settings it does not send today, and a theme that works now would be overridden by objects nobody configured. The same objection applies, more mildly, to recording each assignment and writing whatever was assigned. Code that sets RadiusPlus to 2 today gets no radiusPlus key, and it should keep getting none until someone asks for it.

So the request has to be explicit. A single boolean would be the smallest form, but it is too coarse: a caller who wants hover switched back on would also send lineWidthPlus 1 and radiusPlus 2, overriding two broader values they may want to keep. I prefer a flags enum with one member per setting, plus None and All. The caller names exactly which defaults matter, and combinations need no extra properties.

I limit the enum to Enabled, LineWidthPlus and RadiusPlus because these are the settings whose defaults are meaningful values to send. LineWidth and FillColor begin as null, so there is no default worth stating for them. I also leave the animation key alone, since it is fed by both an object and a flag, and asking for its default would raise the question of which of the two is meant.

The constructor sets the new ExplicitDefaults property to None, which is also the enum's zero value. With None, none of the three checks passes, nothing is added to the table, and an existing caller gets the same keys as before. The existing properties keep their names, types and defaults, so code that assigns them compiles unchanged.

The right moment to add the defaults is after radiusPlus, the last typed setting, has been handled and before the custom fields are merged. By then a key that is already present was put there by a value that differs from the default, and that value must win. The small helper therefore checks ContainsKey before adding. If Enabled is false and its flag is set, the table keeps false; if LineWidthPlus is null, the null entry stays and is not turned back into 1.

Take a hover object where the caller only assigns Enabled = true. Under the present lines the table is empty and the parent writes no hover entry. With ExplicitDefaults set to the Enabled member, the table holds one entry, enabled with the value true, and the parent has something to add. Neither lineWidthPlus nor radiusPlus appears, because their flags are not set.

Now take LineWidthPlus = 3 and RadiusPlus = 2. Today the table holds only lineWidthPlus with 3, and the 2 is dropped. If the caller asks for both LineWidthPlus and RadiusPlus, the table holds lineWidthPlus 3 and radiusPlus 2. The first comes from the ordinary comparison and the second from the new step, and the flag on LineWidthPlus changes nothing because its key is already taken.

Custom fields need some care. Today a caller can work around the gap with CustomFields["enabled"] = true, since custom keys fill whatever is left free, and that keeps working while ExplicitDefaults is None. It is untyped, though, and relies on knowing the key's exact spelling. Once a default is asked for, its key counts as typed, so CustomFields["radiusPlus"] = 5 is dropped in favour of 2 when the RadiusPlus flag is set. That follows the existing rule that custom keys never overwrite typed ones.

The snapshot behaviour described in the header applies to the new property as well. The first non-empty table is cached, so ExplicitDefaults has to be set before that table is built, exactly like the nine settings. I see no reason to treat it differently, and a special case would make the snapshot inconsistent. I do mention it beside the property, because someone adding it late could otherwise wonder why nothing changes.

Several comments become incomplete and need to follow. The header should mention the step between the scalars and the custom fields, and the two constructor comments that say a repeated default writes nothing must name the exception. The enum sits in the same namespace, next to the class, with a name long enough to avoid clashing with the enums that probably exist for other options.

Tests should first pin the unchanged case: a fresh object, and one with Enabled = true and RadiusPlus = 2, both give an empty table under None. Then each flag alone should yield just its own key with true, 1 or 2, and All should yield all three. Further cases are Enabled = false with its flag set, which must stay false, and the custom radiusPlus of 5 both with and without the flag. A last one should check that the parent emits hover when only a default was asked for.

@@ -1,7 +1,9 @@
 /*
  * Builds the marker's hover-state table from nine settings. The nested Animation object is written
  * when it reports changes, and each scalar is written when it differs from its constructor
- * default. Custom fields then fill any keys left free. The first non-empty table is cached in h,
+ * default. Enabled, LineWidthPlus and RadiusPlus have real values as defaults; ExplicitDefaults
+ * names those of them that are written even when unchanged, so that they can override chart-wide
+ * options. Custom fields then fill any keys left free. The first non-empty table is cached in h,
  * so IsDirty, a later ToHashtable and ToJSON all see that same snapshot.
  */
 using System;
@@ -10,6 +12,28 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    // Names the hover settings whose default can be written on request. Only settings with a real
+    // value as their default are listed; a setting that defaults to null has nothing to write.
+    // Members can be combined, for example Enabled | RadiusPlus.
+    [Flags]
+    public enum PlotOptionsItemMarkerStatesHoverDefaults
+    {
+        // Unchanged settings stay out of the table.
+        None = 0,
+
+        // Writes enabled true, for example to turn hover back on after a theme turned it off.
+        Enabled = 1,
+
+        // Writes lineWidthPlus 1.
+        LineWidthPlus = 2,
+
+        // Writes radiusPlus 2.
+        RadiusPlus = 4,
+
+        // Writes all three defaults.
+        All = Enabled | LineWidthPlus | RadiusPlus
+    }
+
     public class PlotOptionsItemMarkerStatesHover : BaseObject
     {
         //
@@ -28,8 +52,8 @@
             // written later, replaces the object.
             Animation = Animation_DefaultValue = new Animation();
             AnimationBool = AnimationBool_DefaultValue = null;
-            // Enabled defaults to true, so only false or null is written; setting true again
-            // produces nothing.
+            // Enabled defaults to true, so normally only false or null is written; setting true
+            // again produces nothing unless ExplicitDefaults includes Enabled.
             Enabled = Enabled_DefaultValue = true;
             FillColor = FillColor_DefaultValue = null;
             // LineColor defaults to an empty string, so any non-empty color, and also null, is
@@ -37,10 +61,13 @@
             LineColor = LineColor_DefaultValue = "";
             LineWidth = LineWidth_DefaultValue = null;
             // LineWidthPlus and RadiusPlus default to 1 and 2. For example, RadiusPlus = 3 writes
-            // radiusPlus 3, while RadiusPlus = 2 writes nothing.
+            // radiusPlus 3, while RadiusPlus = 2 writes nothing unless ExplicitDefaults includes
+            // RadiusPlus. The same holds for LineWidthPlus = 1.
             LineWidthPlus = LineWidthPlus_DefaultValue = 1;
             Radius = Radius_DefaultValue = null;
             RadiusPlus = RadiusPlus_DefaultValue = 2;
+            // No default is written until the caller asks for it.
+            ExplicitDefaults = PlotOptionsItemMarkerStatesHoverDefaults.None;
             CustomFields = new Hashtable();
         }
 
@@ -70,6 +97,11 @@
 
         public Double? RadiusPlus { get; set; }
         private Double? RadiusPlus_DefaultValue { get; set; }
+
+        // Selects the defaults that are written although the setting was left unchanged. Use it when
+        // a theme or chart-wide option holds another value and the default has to win here. Like the
+        // other settings, it must be set before the first non-empty table is built.
+        public PlotOptionsItemMarkerStatesHoverDefaults ExplicitDefaults { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -129,6 +161,23 @@
             if (this.RadiusPlus != this.RadiusPlus_DefaultValue) {
                 this.h.Add("radiusPlus", this.RadiusPlus);
             }
+
+            // explicit defaults
+            // This comes after the typed settings, so a value that differs from its default is
+            // already in the table and is kept. It comes before the custom fields, so a default
+            // asked for here counts as typed and a custom field with the same key is dropped.
+            this.AddExplicitDefault(
+                PlotOptionsItemMarkerStatesHoverDefaults.Enabled,
+                "enabled",
+                this.Enabled_DefaultValue);
+            this.AddExplicitDefault(
+                PlotOptionsItemMarkerStatesHoverDefaults.LineWidthPlus,
+                "lineWidthPlus",
+                this.LineWidthPlus_DefaultValue);
+            this.AddExplicitDefault(
+                PlotOptionsItemMarkerStatesHoverDefaults.RadiusPlus,
+                "radiusPlus",
+                this.RadiusPlus_DefaultValue);
 
             // Custom Fields
             if (this.CustomFields.Count > 0) {
@@ -145,6 +194,22 @@
             return this.h;
         }
 
+        // Writes one default if ExplicitDefaults includes the setting and its key is still free.
+        private void AddExplicitDefault(
+            PlotOptionsItemMarkerStatesHoverDefaults setting,
+            string key,
+            Object defaultValue)
+        {
+            if ((this.ExplicitDefaults & setting) != setting) {
+                return;
+            }
+
+            // A taken key means the setting was changed, possibly to null; that value stays.
+            if (!this.h.ContainsKey(key)) {
+                this.h.Add(key, defaultValue);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             // ToJSON only reads the cache, so call ToHashtable or IsDirty first; on an untouched
